GenericObjectProperty repeats the same steps in each of its read functions: treat the input as an IGenericObject, answer with a fallback if it is not one, expose it, then ask it. The rule that an object is exposed before it is read is explained only in Apply, so a further read function could easily miss it. The switching on and off of exposure is also squeezed into one-line delegates in the constructor. Please state each of these rules once, in a place that is easy to find. Results, fallbacks, call order and subscription behaviour must stay exactly as they are.

The three read functions, Apply, IsSettable and ValueType, are the same function written three times. Each casts its input with `t as IGenericObject`, returns a fallback when the cast gives null, passes the object to `m_ExposedObjectsManager.Expose`, and only then calls the object with `m_PropName` and `m_AddArgs`. What really differs is the fallback and the final call. Everything else is a copy, and a reader has to compare the bodies to be sure that it is.

The repeated part matters because it carries a rule. Exposing the object before reading it is what lets a later change to that object raise this property's event. If a read function leaves that line out, it still returns the right value, and listeners simply miss changes to objects read only that way. That kind of mistake is quiet. Today the explanation is a comment inside Apply, while IsSettable and ValueType have the call without a word about why it is there.

So I want one private method that turns an input into the object to read from and exposes it on the way. I call it GetExposedObject. It does the cast, exposes the result if it is not null, and returns it, so null still means that the input is not an IGenericObject. The comment about ordering moves there and covers all the reads. Each read function then says only what is its own: which fallback it has and which question it asks.

I considered going further, with a helper that also takes the fallback and a delegate for the final call. That would fold the null check in as well, but every read would then build a delegate and hide a plain method call inside an anonymous function. The fallbacks are different values of different types, `default(R)`, `Bool3.False` and null, and they are worth seeing next to the call they stand in for. A conditional expression in each function keeps them visible at the cost of one short comparison.

Set is the odd one out and has to stay so. It casts `p.First` itself and never exposes, and the existing comment in Apply says that deliberately. Routing it through the new method would subscribe to objects that were only written to, so a later change to such an object could raise the event where it does not today. I keep its own cast and shorten only the rest: `null != gO && gO.SetPropertyValue1(...)` gives false without a call for foreign input, and otherwise the object's own answer.

The second awkward spot is the wiring of ChangedWrapper in the constructor. The connect delegate sets `IgnoreExpose` to false. The disconnect delegate sets it to true and calls `UnExposeAll`, both statements on one long line, with a comment wedged between the two assignments. These two are a pair and describe when subscribing is active, yet they have no names. I turn them into StartExposing and StopExposing, placed after UnExpose, and the constructor just assigns them.

Both methods take an `object a` parameter they do not use, because the present delegates are declared with exactly that parameter and return nothing. A method group with the same signature therefore fits the same functors. The order inside StopExposing is the present one: first ignore further exposure, then drop the existing subscriptions. Keeping that order means nothing can be exposed again while the unsubscribing is under way.

It is tempting to let the constructor call StopExposing for the starting state as well, since it also sets `IgnoreExpose` to true just above the wiring. I leave that line alone. The call would add an `UnExposeAll` on a manager that has exposed nothing, which is probably harmless but is a call that does not happen now. The starting state also has its own comment with its own reason, namely that reads made while nobody listens leave no subscriptions behind.

Take a property with R as int and an input that is the string "abc". Today Apply casts it, gets null and returns `default(R)`, which is 0, with no exposure. With the new method the cast again gives null, the exposure is skipped, null comes back, and the conditional picks `default(R)`, again 0. For the same input IsSettable gives `Bool3.False` and ValueType gives null, both before and after.

Now take an IGenericObject whose property holds 12. Today Apply hands the object to `Expose`, then calls `GetPropertyValue1` with the stored name and arguments, and casts the answer to get 12. Afterwards GetExposedObject hands it to `Expose` and returns it, and only then does the conditional evaluate `GetPropertyValue1`, so the order is the same and the result is 12. For a pair with "abc" and 5, Set returns false in both forms, and `SetPropertyValue1` is never reached.

The cast `(R)` stays attached to the value call alone, so an answer that does not fit R fails in the same place as now. An exception thrown by the object during a read also leaves the same state behind as today, because the object has already been handed to the manager by then. The conditionals in IsSettable and ValueType rely on the interface returning Bool3 and IType, which is what the current return statements suggest.

Nothing outside the class needs to follow. The interpreter command that creates a GenericObjectProperty passes a property name and additional arguments to the constructor and returns the instance, and that signature is untouched. The new methods are all private, and the functions handed to the base class keep their names and signatures.

A test should use a fake IGenericObject that records the order of its calls and counts its Changed handlers. With a listener connected, a read through each of the three functions should add the handler before the object is asked, while a write alone should add none. Disconnecting the listener should bring the count back to zero, and a later read should leave it there. Foreign input should give the four fallbacks without touching any object. These checks should pass before and after, which is the point of this work.

@@ -59,55 +59,47 @@
       // behind.
       m_ExposedObjectsManager.IgnoreExpose = true;
 
-      ChangedWrapper.ConnectFunctor = delegate (object a) { m_ExposedObjectsManager.IgnoreExpose = false; };
-      // Disconnecting also unsubscribes from every exposed object, so nothing keeps raising events
-      // once no listener is left.
-      ChangedWrapper.UnConnectFunctor = delegate (object a) { m_ExposedObjectsManager.IgnoreExpose = true; m_ExposedObjectsManager.UnExposeAll(); };
+      ChangedWrapper.ConnectFunctor = StartExposing;
+      ChangedWrapper.UnConnectFunctor = StopExposing;
+    }
+
+    /// <summary>
+    /// Returns the input as the IGenericObject to read from, or null if it is not one. The object
+    /// is exposed before it is read, so a later change to it raises this property's event. Every
+    /// function that reads from the object gets it here; Set does not expose.
+    /// </summary>
+    private IGenericObject GetExposedObject(T t)
+    {
+      IGenericObject gO = t as IGenericObject;
+      if (null != gO)
+      {
+        m_ExposedObjectsManager.Expose(gO);
+      }
+      return gO;
     }
 
     private R Apply(T t)
     {
-      IGenericObject gO = t as IGenericObject;
-      if (null == gO)
-      {
-        return default(R);
-      }
-      // The object is exposed before it is read, so a later change to it raises this property's
-      // event; Set does not expose.
-      m_ExposedObjectsManager.Expose(gO);
-      return (R)gO.GetPropertyValue1(m_PropName, m_AddArgs);
+      IGenericObject gO = GetExposedObject(t);
+      return null == gO ? default(R) : (R)gO.GetPropertyValue1(m_PropName, m_AddArgs);
     }
 
     private bool Set(Pair<T, R> p)
     {
       IGenericObject gO = p.First as IGenericObject;
-      if (null == gO)
-      {
-        return false;
-      }
-      return gO.SetPropertyValue1(m_PropName, p.Second, m_AddArgs);
+      return null != gO && gO.SetPropertyValue1(m_PropName, p.Second, m_AddArgs);
     }
 
     private Bool3 IsSettable(T t)
     {
-      IGenericObject gO = t as IGenericObject;
-      if (null == gO)
-      {
-        return Bool3.False;
-      }
-      m_ExposedObjectsManager.Expose(gO);
-      return gO.GetPropertyIsSettable1(m_PropName, m_AddArgs);
+      IGenericObject gO = GetExposedObject(t);
+      return null == gO ? Bool3.False : gO.GetPropertyIsSettable1(m_PropName, m_AddArgs);
     }
 
     private IType ValueType(T t)
     {
-      IGenericObject gO = t as IGenericObject;
-      if (null == gO)
-      {
-        return null;
-      }
-      m_ExposedObjectsManager.Expose(gO);
-      return gO.GetPropertyType1(m_PropName, m_AddArgs);
+      IGenericObject gO = GetExposedObject(t);
+      return null == gO ? null : gO.GetPropertyType1(m_PropName, m_AddArgs);
     }
 
     private void Expose(IGenericObject gO)
@@ -118,6 +110,24 @@
     private void UnExpose(IGenericObject gO)
     {
       gO.Changed -= GenericObjectChangedEventHandler;
+    }
+
+    /// <summary>
+    /// Runs when ChangedWrapper connects. From then on, reads subscribe to the objects they read.
+    /// </summary>
+    private void StartExposing(object a)
+    {
+      m_ExposedObjectsManager.IgnoreExpose = false;
+    }
+
+    /// <summary>
+    /// Runs when ChangedWrapper disconnects. Also unsubscribes from every exposed object, so
+    /// nothing keeps raising events once no listener is left.
+    /// </summary>
+    private void StopExposing(object a)
+    {
+      m_ExposedObjectsManager.IgnoreExpose = true;
+      m_ExposedObjectsManager.UnExposeAll();
     }
 
     private void GenericObjectChangedEventHandler(object sender, GenericObjectChangedEventArgs eA)
